An achievement row can show itself as equipped, or be handed to the checker as the equipped one, even when it is still locked or not yet claimed. That happens whenever the saved equipped title matches such a row. Later, unequipping that row paints it with the claimed logo, so a locked row can look claimed. Only claimed achievements should ever be equipped. Unequipping, claiming and rebinding should always leave a row showing the logo, claim text, progress and button that match its real state. Normal claim-then-equip clicks must behave exactly as today.

Today a row's look is decided in three or four different places, and each one writes sprites on its own terms. SetData has a large if/else on acData.unlocked and acData.claimed that sets the button, progress, claim text and logo. Clicked and ClaimAchievement each set claimText and logo by hand after a claim. Equip simply writes equipedLogo. UnEquip simply writes unlockedLogo. None of these consult one another, and none of them know whether the row is actually equipped.

The real defect sits at the end of SetData. After the state block, the code compares acChecker.GetEquipedTitle() with acData.title and calls Equip() on any match. Nothing checks whether the achievement is unlocked or claimed. Equip then hands the row to acChecker.EquipAchievement and sets equipedLogo without looking at the data.

Take a concrete case. The saved equipped title is "Master", and the "Master" row is locked. The state block gives it lockedLogo, disables the button and shows progress such as "3/10". Then the title matches, so Equip runs. The checker now treats a locked achievement as the equipped one, and the row shows equipedLogo next to its progress text.

If the player later equips some other claimed achievement, the checker calls UnEquip on the locked row. That paints unlockedLogo on a row whose button is disabled and whose progress is still visible. The doc comment on UnEquip admits the assumption outright: it "assumes the item is claimed". For a locked row that assumption is simply false.

The unclaimed case is just as wrong. An unlocked but unclaimed row whose title matches gets unclaimedLogo and the claim text, and then Equip overwrites the logo with equipedLogo. The claim text stays on. A click on that row goes to the claim branch of Clicked, because acData.claimed is false. That branch writes unlockedLogo, so the row silently stops looking equipped while the checker probably still holds it as the equipped achievement.

I want one rule for what can be worn: only an achievement that is both unlocked and claimed. Clicked already follows this rule in practice, since only its else branch, which runs for claimed rows, calls Equip. So the natural place for the guard is Equip itself. When acData.unlocked or acData.claimed is false, Equip returns at once without touching the checker. That covers the SetData path and any other caller. SetData's title comparison can stay as it is. Only its comment changes, so that it says rows that are locked or not yet claimed are ignored and that the last-built-wins remark applies to claimed rows with a shared title.

Guarding Equip alone would still leave UnEquip wrong whenever the data and the look drift apart. It would also keep the state logic copied in several places. So I am pulling the SetData if/else into one private method, UpdateState. It sets the button, progress text, claim text and logo from acData plus a new private flag, equiped, which is true while the checker holds this row. For a claimed row the logo is equipedLogo when the flag is set and unlockedLogo when it is not. The unclaimed and locked branches set the same things SetData sets today, including the currValue "/" reqValue progress text.

With that in place, each entry point shrinks to a state change followed by UpdateState(). SetData clears equiped before it binds, so a reused row never carries the mark from earlier data, and then calls UpdateState where the if/else used to be. Clicked's claim branch and ClaimAchievement call Claim and then UpdateState. Equip calls the checker, sets equiped to true and refreshes. UnEquip clears the flag and refreshes. A locked row that somehow gets UnEquip now keeps lockedLogo and its progress, and an unclaimed one keeps unclaimedLogo and the claim text.

The locked branch in SetData also repeated the "????" check for hidden achievements. The same check already runs just before the state block for every row, so dropping the repeat from the moved code leaves the description exactly as it is today. Description handling stays in SetData and does not move into UpdateState. That keeps UnEquip and the claim paths from touching a text they never touched before.

The order inside Equip matters, and the existing doc comment explains why. The checker is called first, so that when the row re-equips itself, the checker's UnEquip on the old holder, which is this same row, clears the flag and shows unlockedLogo. Only then does Equip set the flag and show equipedLogo. That comment stays accurate as written, so I leave it alone and put a short inline comment beside the new guard instead.

I considered adding the claimed check only to the SetData condition. That would leave Equip open to a bad call from elsewhere, and it would not fix UnEquip's blind unlockedLogo. Another option was having UnEquip pick its sprite with its own small if/else. That would be a fourth copy of the state rules. One method that owns the whole look is the smaller and safer shape here.

The claim paths now rely on AchievementDatabase.Instance.Claim setting acData.claimed. That is almost certainly already the case, since Clicked's else branch, the equip path, is only reachable on a second click if the flag was set by the first. After Claim, UpdateState therefore shows unlockedLogo with the claim text off, which is exactly what the hand-written lines did. The play test that clicks the same row twice should keep getting a claim and then an equip with equipedLogo. Scenes still adds the component to a Button object, so GetComponent<Button>() inside UpdateState finds the same button SetData used.

Some edges are worth noting. A row rebound from equipped, claimed data to locked data comes out with the flag cleared and lockedLogo. If a later data reset leaves an equipped row locked, UpdateState still shows lockedLogo, because the locked branch ignores the flag. The saved title in the checker is not changed when Equip refuses an unclaimed row. The row just is not registered as worn, and once it is claimed the player can equip it with a click.

Tests should pin down several things. A locked row whose title equals the saved equipped title keeps lockedLogo after SetData, and the checker does not receive it. An unclaimed match keeps unclaimedLogo with the claim text on, and after a click it shows unlockedLogo. A claimed match shows equipedLogo. Equipping a second claimed row turns the first back to unlockedLogo. Re-equipping the same row keeps equipedLogo. UnEquip on a locked row leaves lockedLogo and the progress text visible.

@@ -15,6 +15,8 @@
 	private Image logo;
 
 	private AchievementChecker acChecker;
+	// True while the checker holds this row as the equipped achievement.
+	private bool equiped;
 
 	//Achievement Logos
 	public Sprite lockedLogo, unclaimedLogo, unlockedLogo, equipedLogo;
@@ -43,6 +45,7 @@
 	{
 		acData = ad;
 		this.acChecker = acChecker;
+		equiped = false;
 		// Needs children named exactly "Title", "Deskripsi", "Image", "Progress" and "ClaimText",
 		// or GetComponent is called on null and throws.
 		title 		= transform.FindChild("Title"			).GetComponent<Text>();
@@ -57,15 +60,33 @@
         if (ad.hidden)
             description.text = "????";
 
-        if (acData.unlocked)
+		UpdateState();
+
+		// Matches by title, and Equip ignores rows that are locked or not yet claimed. If two
+		// claimed achievements share the saved title, each equips in turn and the last one built
+		// stays equipped.
+		if (acChecker.GetEquipedTitle ().Equals (acData.title) )
 		{
-			GetComponent<Button>().enabled = true;
+			Equip();
+		}
+	}
+	
+
+	/// <summary>
+	/// Shows the logo, claim text, progress and button that belong to the current data and
+	/// equipped mark, so every path that changes the state ends in the same picture.
+	/// </summary>
+	private void UpdateState()
+	{
+		Button button = GetComponent<Button>();
+		if (acData.unlocked)
+		{
+			button.enabled = true;
 			progress.enabled = false;
 			if (acData.claimed)
 			{
-				logo.sprite = unlockedLogo;
+				logo.sprite = equiped ? equipedLogo : unlockedLogo;
 				claimText.enabled = false;
-				
 			}
 			else
 			{
@@ -77,21 +98,12 @@
 		{
 			claimText.enabled = false;
 			logo.sprite = lockedLogo;
-			GetComponent<Button>().enabled = false;
-			
+			button.enabled = false;
+
 			progress.enabled = true;
 			progress.text = acData.currValue + "/" + acData.reqValue;
-            if (ad.hidden)
-                description.text = "????";
-		}
-		// Matches by title. If two achievements share the saved title, each equips in turn and the
-		// last one built stays equipped.
-		if (acChecker.GetEquipedTitle ().Equals (acData.title) )
-		{
-			Equip();
 		}
 	}
-	
 
 	public void Clicked()
 	{
@@ -100,8 +112,7 @@
 		if (!acData.claimed)
 		{
 			AchievementDatabase.Instance.Claim(acData);
-			claimText.enabled = false;
-			logo.sprite = unlockedLogo;
+			UpdateState();
 		}
 		else
 		{
@@ -118,8 +129,14 @@
 	{
         
 
+        // Only a claimed achievement can be worn; a locked or unclaimed row keeps its own logo
+        // and leaves the checker alone.
+        if (!acData.unlocked || !acData.claimed)
+            return;
+
         acChecker.EquipAchievement (this);
-		logo.sprite = equipedLogo;
+		equiped = true;
+		UpdateState();
 
        
 
@@ -132,16 +149,17 @@
         if (!acData.claimed && acData.unlocked)
         {
             AchievementDatabase.Instance.Claim(acData);
-            claimText.enabled = false;
-            logo.sprite = unlockedLogo;
+            UpdateState();
         }
     }
 	/// <summary>
-	/// Assumes the item is claimed, so it shows unlockedLogo.
+	/// Drops the equipped mark and shows the logo that fits the item's real state: unlockedLogo
+	/// for a claimed item, and the locked or unclaimed look otherwise.
 	/// </summary>
 	public void UnEquip()
 	{
-		logo.sprite = unlockedLogo;
+		equiped = false;
+		UpdateState();
 	}
 	// Update is called once per frame
 	void Update () {
